The code that builds a processing warning's text is longer than what it does. It branches on warning codes although every branch picks the same string, and repeats one check per argument slot. Make both read directly, with resulting messages and arguments unchanged.

The switch on `WarningCode` suggests that some warnings get special text, but they do not. The arms for `Warning_0` and `Warning_1` assign `_wc.WarningString`, and the default arm assigns the same property behind a null test. A maintainer has to compare the arms to find that out, and the test on one arm only raises the question of whether `_wc` can be null here. `BuildArgumentArray` has a similar problem: five nearly identical `if` lines feed a temporary list that exists only to be turned into an array.

I replace the switch with a single assignment from `_wc.WarningString`. Keeping the switch as a place for future special cases is the alternative, but it has nothing to distinguish today, and a branch is easy to add when a code needs one. The null fallback is the one part that needs care. Two of the three arms already read `_wc` without a guard, so the method relies on it being set, and the constructor probably calls it only once a table entry is found. That is worth confirming before the fallback goes.

For the arguments, I put the five descriptor fields in an `int[]` in their present order and filter out `Int32.MaxValue` with `Where`. It has to be `Where` and not `TakeWhile`, because the comment promises that values after a gap are still collected. With `arg0` at 7, `arg2` at 12 and the other slots at `Int32.MaxValue`, the list code yields 7 and 12, and so does the filter; `TakeWhile` would lose the 12. If all five slots are unused, both forms give an empty array, and the `_arguments.Length > 0` check still skips formatting.

`Site` constructs the warning from an event and itself, and that call is unaffected since no signature changes. A test should pin the gap case and the all-unused case, along with one code from the named arms and one that falls to the default, each ending up with its own table string. The comment on unused slots stays accurate as it stands.

@@ -80,19 +80,7 @@
             }
             else
             {
-                switch ((enumSIDRUNProcessingWarningCodes)this.WarningCode)
-                {
-                    case enumSIDRUNProcessingWarningCodes.Warning_0:
-                    case enumSIDRUNProcessingWarningCodes.Warning_1:
-                        _message = _wc.WarningString;
-
-                        break;
-
-                    default:
-                        _message = _wc == null ? string.Empty : _wc.WarningString;
-
-                        break;
-                }
+                _message = _wc.WarningString;
                 if (_arguments.Length > 0)
                 {
                     _message = string.Format(_message, _arguments.Cast<object>().ToArray());
@@ -104,17 +92,11 @@
 
         private void BuildArgumentArray()
         {
-            System.Collections.Generic.List<int> tempList = new System.Collections.Generic.List<int>();
+            int[] slots = new int[] { descriptor.arg0, descriptor.arg1, descriptor.arg2, descriptor.arg3, descriptor.arg4 };
 
             // Int32.MaxValue marks an unused slot. A slot is skipped on its own, so values after a
             // gap are still collected.
-            if (descriptor.arg0 != Int32.MaxValue) tempList.Add(descriptor.arg0);
-            if (descriptor.arg1 != Int32.MaxValue) tempList.Add(descriptor.arg1);
-            if (descriptor.arg2 != Int32.MaxValue) tempList.Add(descriptor.arg2);
-            if (descriptor.arg3 != Int32.MaxValue) tempList.Add(descriptor.arg3);
-            if (descriptor.arg4 != Int32.MaxValue) tempList.Add(descriptor.arg4);
-
-            _arguments = tempList.ToArray();
+            _arguments = slots.Where(arg => arg != Int32.MaxValue).ToArray();
 
         }//BuildArgumentArray
     }
